The device link editor can be locked for two reasons: the drive is online, or the view model marks the device as not editable. Today these two overwrite each other, so whichever acts last wins. Going offline unlocks an editor that the view model wants read-only, and a view model update while online can unlock it again. The link button only follows the online state, so it stays usable beside a read-only editor. The editor and its button should lock together while either reason holds, and unlock only when neither does, regardless of order.

The device link editor has two independent sources for its read-only state, and nothing joins them. BindingControls binds ReadOnly on ButtonEdit_DeviceLink to GetIsEditDeviceReadOnly on the view model, while OnlineEventUpdate assigns the same ReadOnly property straight from isOnline. Both write the final value, so the editor shows whichever wrote last rather than the sum of what is known.

Going offline shows it most plainly. Suppose GetIsEditDeviceReadOnly is true and the binding has already made the editor read-only. When OnlineEventUpdate(false) arrives, the present code sets ReadOnly to false and enables button 0, so the user can edit a device the view model has declared closed. Nothing in the handler looks at the view model, and the binding has no reason to push again until the source changes. Under the new lines the same sequence records false for the online reason, finds the model reason still true, and leaves ReadOnly true with the button disabled.

The reverse order fails as well. Say OnlineEventUpdate(true) has run, so ReadOnly is true, and then the binding pushes a false value, either because it becomes active only afterwards or because the view model announces a change. The present binding writes false directly to the editor, and the link text is editable while online. Button 0 stays disabled, so the two halves of one control disagree. With the new code the pushed false only clears the model reason; the online reason still holds and both halves stay locked.

The button has a gap of its own. It is only ever set from isVirtual, the negation of isOnline, so a view model that asks for read-only while offline leaves the button enabled beside a read-only text part. The online path already treats text and button as one unit, locking and releasing them together, so I take that as the intended meaning of a lock and apply it to the model reason too. This is a visible change: offline with a read-only model, the button is now disabled.

The remedy is to remember each reason separately and derive the result in one place. Two private fields hold the reasons, and UpdateDeviceLinkLock computes their logical or and writes both ReadOnly and the button. No other code in the places I touch writes either of them, so order stops mattering: every event updates its own field and recomputes from both.

The model value still has to reach its field whenever it changes. I do not know from this control how the view model announces changes, so I keep WinForms data binding as the transport instead of subscribing to an event by hand. The binding target moves from the editor's ReadOnly to a new property on the user control, IsDeviceLinkReadOnly, whose setter stores the value and calls the update. Whatever notification drives the present binding should drive this one equally, since the source object and source property name are the same.

I also consider keeping the binding on the editor and attaching a Format handler that ors in the online state. That fixes ReadOnly, but OnlineEventUpdate would then have to force a re-read, and a forced read on a binding that is not yet active does not deliver the source value. The button would need yet another hook. Having OnlineEventUpdate read the view model directly is shorter, but it only repairs the offline case and leaves the late push while online broken.

The new binding uses DataSourceUpdateMode.Never. The present one uses OnPropertyChanged, which allows a ReadOnly value assigned by the online handler to travel back towards GetIsEditDeviceReadOnly if the editor raises a change notification and the source is writable. The online state is not something the model should receive as its own read-only flag, so a one-way binding is right here. The Enabled binding keeps its mode and its target, because it does not take part in this conflict.

A few details need care. The setter recomputes even when the incoming value equals the stored one, because the first push may be false and the editor should still be brought in line with both reasons. The property must be public for the binding to find it, so I mark it non-browsable and hidden from designer serialization; otherwise the designer could write it into hosts. Hosts themselves need nothing new: the servo page creates this control with its parameterless constructor and the corner basic-setting control holds one as a field, and both keep working.

OnlineEventUpdate has no view model check, yet the header comment claims that all three overrides return early without one. Locking while online without a view model is useful and already happens, so I keep it and correct the comment. In that situation the model reason stays at its initial false and the result is simply isOnline, as now. The binding comment also needs to say that read-only goes through the control's own property, and its warning about binding the same property twice remains valid.

A test should pin down the four combinations of the two reasons, checking ReadOnly and Buttons[0].Enabled together each time: only false with false gives an editable field and an enabled button. It should reach the mixed cases in both orders, in particular model read-only followed by OnlineEventUpdate(false), and online followed by a model push of false. The bindings only become active once the control is created, so the test has to host the control on a form before it relies on a push. One more case without a view model should confirm that the online event alone still locks and releases the editor.

@@ -1,9 +1,10 @@
 /*
  * Connects a device-link button editor and four read-only device-info editors to the view model
  * held in _VModelPtr. It moves focus to the link editor when a refresh names its link view model,
- * and locks that editor while online. Each sub-view-model binding runs only when its getter
- * returns non-null, so a partly filled view model leaves the matching editors unbound. All three
- * overrides return early when no view model is set.
+ * and locks that editor together with its button while online or while the view model marks the
+ * device as read-only. Each sub-view-model binding runs only when its getter returns non-null, so
+ * a partly filled view model leaves the matching editors unbound. BindingControls and
+ * RefreshControls return early when no view model is set; OnlineEventUpdate works without one.
  */
 using SolsaVel.ViewModel;
 using PelreLin.Component.Motion.Axis.UI.ViewModel;
@@ -17,6 +18,29 @@
 {
     public partial class XtraUserControl_BindingDrive : Common.UI.XtraUserControlBase
     {
+        // The two independent reasons to lock the device link editor. Each is stored on its own so
+        // that clearing one never releases a lock the other still needs.
+        private bool _IsLinkLockedByOnline = false;
+        private bool _IsLinkLockedByModel = false;
+
+        /// <summary>
+        /// Read-only request of the view model for the device link editor. It is public only because
+        /// WinForms data binding needs a public target property. The editor can be locked while this
+        /// is false, because the online state locks it as well.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDeviceLinkReadOnly
+        {
+            get { return _IsLinkLockedByModel; }
+            set
+            {
+                // No shortcut for an equal value: the first push must reach the editor too.
+                _IsLinkLockedByModel = value;
+                UpdateDeviceLinkLock();
+            }
+        }
+
         public XtraUserControl_BindingDrive()
         {
             InitializeComponent();
@@ -40,19 +64,22 @@
                 dxErrorProvider1.ContainerControl = this;
             }
 
-            // Enabled and ReadOnly follow the named view model properties. WinForms throws if the
-            // same control property is bound twice, so this method must run only once per control.
+            // Enabled follows the named view model property directly, read-only goes through
+            // IsDeviceLinkReadOnly. WinForms throws if the same control property is bound twice,
+            // so this method must run only once per control.
             ButtonEdit_DeviceLink.DataBindings.Add("Enabled",
                                                    vModel,
                                                    "GetIsEnableEditDevice",
                                                    true,
                                                    DataSourceUpdateMode.OnPropertyChanged);
 
-            ButtonEdit_DeviceLink.DataBindings.Add("ReadOnly",
-                                                   vModel,
-                                                   "GetIsEditDeviceReadOnly",
-                                                   true,
-                                                   DataSourceUpdateMode.OnPropertyChanged);
+            // Bound to this control instead of the editor, so that the value is combined with the
+            // online state. One-way, the lock is never written back to the view model.
+            this.DataBindings.Add("IsDeviceLinkReadOnly",
+                                  vModel,
+                                  "GetIsEditDeviceReadOnly",
+                                  true,
+                                  DataSourceUpdateMode.Never);
 
             if (vModel.GetVmVenderID() != null)
             {
@@ -75,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies both lock reasons to the device link editor. ReadOnly and the button state are
+        /// set only here, so the result does not depend on which reason changed last.
+        /// </summary>
+        private void UpdateDeviceLinkLock()
+        {
+            bool isLocked = _IsLinkLockedByOnline || _IsLinkLockedByModel;
+
+            ButtonEdit_DeviceLink.ReadOnly = isLocked;
+            ButtonEdit_DeviceLink.Properties.Buttons[0].Enabled = !isLocked;
+        }
+
         protected override void RefreshControls(int id, object obj)
         {
             if (_VModelPtr == null || obj == null) return;
@@ -92,14 +131,10 @@
 
         protected override void OnlineEventUpdate(bool isOnline)
         {
-            //When online, set control read-only
-
-            bool isVirtual = !isOnline;
-
-            // For example, isOnline true gives ReadOnly true and button 0 disabled, and false
-            // reverses both.
-            ButtonEdit_DeviceLink.ReadOnly = isOnline;
-            ButtonEdit_DeviceLink.Properties.Buttons[0].Enabled = isVirtual;
+            // Online always locks the editor. Going offline releases it only if the view model
+            // does not ask for read-only.
+            _IsLinkLockedByOnline = isOnline;
+            UpdateDeviceLinkLock();
         }
     }
 }
